Several applications append to the same Fibroscan log file: the Fibroscan application, the configuration tool and external applications. Each write opens the file, appends and closes it with no coordination. When two writers open the file at the same moment, or another program briefly holds it, the open fails. The IOException then reaches whatever code was only trying to log.

Writes to a shared log file should be serialized between threads and between processes. A short-lived lock on the file should be waited out rather than reported. The log text, its layout and the exceptions for a missing directory or an uninitialised path stay exactly as they are.

Every formatter in the writer base class ends in `Write`. `Write` checks the text and the path, then does `new StreamWriter(_logFilePath, true)` inside a using block and calls `WriteLine`. The file is opened and closed once per entry. The constructor maps `LogApplication.Fibroscan`, `Configuration` and `ExternalApp` to the same `RegistryKeyManager.FibroscanLogFilePath`, and its comment says so. The header says `ExternalApplicationLogWriter` writes to the Fibroscan file under its own name. So the same file is routinely appended to by separate processes.

`StreamWriter(path, true)` opens the file for writing and allows other handles to read only. If a second process opens the file to append while the first still holds its handle, the second open fails with an IOException saying the file is in use. A reader holding the file open without write sharing causes the same failure. Nothing in `Write` catches this, and nothing above it in the base class does either. A log call made in the middle of some unrelated operation can therefore throw out of that operation. The window is small because each entry opens and closes the file, but it is real whenever two applications log in a burst. Threads inside one process can collide the same way.

Here is an example. The Fibroscan application writes a tab-separated trace while an external application writes its start banner. Today the first open succeeds. If the second comes while the first handle is alive, it throws IOException and the banner is lost. After the change, the second writer waits on a named mutex until the first releases it, then opens the file and appends. Both lines land, in the order the mutex was acquired.

I want two things. First, a real serialization point shared by every process that writes the same file. Second, tolerance for brief locks taken by programs that do not take part in that serialization. A lock statement alone would cover threads but not processes, so it cannot be the main mechanism. A named `Mutex` from `System.Threading` is the standard way to get a cross-process critical section on Windows. It needs only a new using directive and no extra library. The retry covers the other case: an editor, a viewer or the log reader holding the file. No mutex can coordinate with those.

The mutex name has to be the same in every process that writes the same file, and unique enough not to serialize unrelated files. I derive it from `Path.GetFullPath` of the log path, upper-cased invariantly so differently cased spellings of one Windows path agree. Backslashes are reserved in mutex names except for the namespace prefix, so I replace them and forward slashes with underscores and put a fixed `LogFile_` prefix in front. For a path such as C:\Logs\fibroscan.log the name becomes `LogFile_C:_LOGS_FIBROSCAN.LOG`. Very long paths could push the name past the system limit, so I keep only the last 200 characters of the path part. Two paths that share those trailing characters would share a mutex, which only serializes a bit more and is harmless. I avoid `string.GetHashCode` for shortening, because it is not guaranteed to be stable across processes.

The mutex is created lazily in a small helper and kept on the instance together with the path it was made for. `LogFilePath` has a protected setter, so a subclass could change the path after construction. The helper therefore compares the stored path with the current one and makes a new mutex when they differ. It does not close the old one, since another thread might still be waiting on it. That case practically never occurs, and a left-over handle is cheaper than a race. Creation runs under a private lock object so two threads do not both build a mutex for the first write.

Acquisition has two edge cases. If a process dies while holding the mutex, `WaitOne` throws `AbandonedMutexException`, but the calling thread then owns the mutex. I treat that as acquired and release it normally. If some writer hangs while holding the mutex, waiting forever would hang every logging caller. So `WaitOne` gets a 5000 millisecond timeout. On timeout the write goes ahead unserialized and only the open retry protects it. The release in the finally block runs only when ownership was obtained, because releasing an unowned mutex throws.

The retry wraps only the opening of the stream, not the write. If `WriteLine` failed halfway, for example on a full disk, repeating it could duplicate a fragment of the entry in the log. Retrying the open is safe, since nothing has been written yet. The helper makes up to 10 attempts and sleeps 50 milliseconds after each failed attempt except the last. A lock that outlives that, roughly 450 milliseconds of sleeping, still surfaces as the same IOException the caller gets today.

`DirectoryNotFoundException` and `PathTooLongException` both derive from IOException. They describe a bad path, not a busy file, and retrying them would only delay the same error. Each is caught first and rethrown at once. `UnauthorizedAccessException` is not an IOException, so it still passes straight through. The helper opens a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, so other appenders and readers that also allow writing are not refused by this handle.

The stored format must not move, because the log reader parses these lines and the header ties the date separator to it. `new StreamWriter(stream)` uses UTF-8 without a byte order mark, the same encoding as the path-based constructor. `WriteLine` is still called with the same value, so the blank line after each entry remains. The formatters, `GetFormatedDate` and the layouts stay as they are, and the two checks at the top of `Write` keep their order and exceptions. The empty-value check still throws `ArgumentNullException` before the path check throws `LogManagerNotInitializedException`, so both come before any mutex work.

Only the bad-path exception source moves a little. `Path.GetFullPath` now runs before the open and can reject a malformed path first. It raises the same kinds of argument and format exceptions the stream constructor would have raised for that path. The subclasses call `Write` and the formatters unchanged. `FibroscanLogWriter` writes its power-on banner through `Write`, and `ExternalApplicationLogWriter` writes its start banner the same way, so both gain the serialization without changes of their own. The `StackFrame(3, true)` depth in `ExternalApplicationLogWriter` is unaffected, because the new helpers sit below `Write` and not between the public methods and the frame lookup.

Three comments need to follow. The file header gets a sentence saying that appends are serialized per file across processes and that brief locks are retried. The constructor comment about the shared file says the sharing is now coordinated. The comment inside `Write` says the file is opened in append mode and closed again while the per-file mutex is held, and keeps the sentence about the extra line break.

Tests should pin down several things. Many concurrent writers in separate threads, and ideally separate processes, appending to one file must produce exactly the expected number of entries with none lost. A file held open exclusively for about 100 milliseconds must still receive the entry once released. A file held past the retry budget must give IOException. A path in a missing directory must give DirectoryNotFoundException without the retry delay. Written bytes must be identical to today's: no byte order mark, the same trailing blank line.

@@ -5,11 +5,14 @@
  * optional FUNCTION, LINE and Error columns that FibroscanLogReader parses. The pipe-separated
  * WriteToLogFile variants contain no tabs and read back as undated lines. Subclasses implement
  * StartTrace, which InitLog runs as the session banner. ExternalApplicationLogWriter writes to the
- * Fibroscan file but names itself after the entry assembly.
+ * Fibroscan file but names itself after the entry assembly. Because several applications append
+ * to the same file, Write serializes appends through a named mutex derived from the file path and
+ * retries opening the file for a short while when another program holds it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Telvevan.Fibroscan.Log.Interfaces;
 using Telvevan.Fibroscan.Registry;
 
@@ -19,6 +22,14 @@
 {
     internal abstract class LogWriter
     {
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelayMilliseconds = 50;
+        private const int MutexTimeoutMilliseconds = 5000;
+        private const int MaxMutexNameLength = 200;
+
+        private readonly object _mutexLock = new object();
+        private Mutex _fileMutex;
+        private string _fileMutexPath;
         private string _logFilePath;
 
         public string LogFilePath
@@ -29,7 +40,8 @@
 
         internal LogWriter(LogApplication logApplication)
         {
-            // Configuration and ExternalApp share the Fibroscan file. A value matching no case
+            // Configuration and ExternalApp share the Fibroscan file; Write coordinates their
+            // appends through a mutex named after the file. A value matching no case
             // leaves LogFilePath null, and every later Write then throws
             // LogManagerNotInitializedException.
             switch (logApplication)
@@ -124,6 +136,46 @@
             return DateTime.Now.ToString("MM/dd/yy HH:mm:ss.fff: ");
         }
 
+        private static FileStream OpenForAppend(string path)
+        {
+            // Only the open is retried: nothing has been written yet, so a retry cannot
+            // duplicate part of an entry. Bad paths are not worth retrying.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (PathTooLongException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                        throw;
+
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static string BuildMutexName(string path)
+        {
+            // Every process writing the same file must derive the same name. Backslashes are
+            // reserved in mutex names, and long paths keep only their trailing characters.
+            string name = Path.GetFullPath(path).ToUpperInvariant()
+                .Replace('\\', '_').Replace('/', '_');
+            if (name.Length > MaxMutexNameLength)
+                name = name.Substring(name.Length - MaxMutexNameLength);
+
+            return "LogFile_" + name;
+        }
+
         private void WriteToLogFile(string programName, string type, string function, int line, 
             string comment, ulong? error)
         {
@@ -149,11 +201,49 @@
             if (String.IsNullOrEmpty(_logFilePath))
                 throw new Exceptions.LogManagerNotInitializedException();
 
-            // The file is opened in append mode and closed again for each entry. WriteLine adds a
-            // line break after text that already ends in "\n", so each entry is followed by a
-            // blank line.
-            using (var writer = new StreamWriter(_logFilePath, true))
-                writer.WriteLine(value);
+            // The file is opened in append mode and closed again for each entry while the
+            // per-file mutex is held. WriteLine adds a line break after text that already ends
+            // in "\n", so each entry is followed by a blank line.
+            Mutex fileMutex = GetFileMutex(_logFilePath);
+            bool ownsMutex = false;
+            try
+            {
+                try
+                {
+                    // On timeout the entry is still written, protected only by the open retry,
+                    // so a hung writer cannot block every caller.
+                    ownsMutex = fileMutex.WaitOne(MutexTimeoutMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A process ended while holding the mutex; ownership passes to this thread.
+                    ownsMutex = true;
+                }
+
+                using (var writer = new StreamWriter(OpenForAppend(_logFilePath)))
+                    writer.WriteLine(value);
+            }
+            finally
+            {
+                if (ownsMutex)
+                    fileMutex.ReleaseMutex();
+            }
+        }
+
+        private Mutex GetFileMutex(string path)
+        {
+            lock (_mutexLock)
+            {
+                // A changed path gets a new mutex. The old one is not closed because another
+                // thread may still be waiting on it.
+                if (_fileMutex == null || _fileMutexPath != path)
+                {
+                    _fileMutex = new Mutex(false, BuildMutexName(path));
+                    _fileMutexPath = path;
+                }
+
+                return _fileMutex;
+            }
         }
 
         #endregion
